Custom pairs in a pairwise recognizer preset can only be listed one by one. Comparing node 0 with nodes 1 to 20, or every node in a group with every other, means writing out each pair by hand, which is tedious and easy to get wrong.

Preset text should also accept inclusive index ranges: "0-1..3" for one node against several, "0..1-4..6" for two runs, and "0..3" for all pairs within a run. A range must ascend. Any item standing for more than 100000 pairs is refused with a FormatException. Existing presets must load as before, and saved presets must keep listing plain "a-b" pairs.

The custom pairs setting is a text made of declarations joined by commas. The reader takes each declaration, splits it on the '-' character, insists on exactly two parts, and passes each part to int.Parse with NumberStyles.Integer and the invariant culture. One declaration therefore yields exactly one KeyValuePair, and there is no way to say more with it.

That is fine for a handful of pairs and poor for anything regular. Comparing one node with the next twenty takes twenty declarations, and comparing every node in a group of ten with every other takes forty-five. The person writing the preset does the expansion by hand, and a missed pair raises no complaint, because a shorter list is just as valid as the full one. The cause is purely in the notation: the list that the reader builds can already hold everything these cases need.

So I extend what the reader understands and leave the resulting data alone. CustomPairs stays a flat read-only collection of index pairs, and whoever consumes it needs to know nothing about ranges. The recognizer casts its event data to PairwiseRecognizerData and probably walks that collection, so keeping its shape means the recognizer should need no change. Storing ranges as objects in the data class would push the expansion onto every consumer for no gain.

For the notation I use two dots between an inclusive first and last index. The '-' character is already taken as the divider between the two sides of a pair, so using it for ranges as well would make "0-3" ambiguous. Two dots can never occur in a declaration that loads today, because int.Parse with NumberStyles.Integer accepts no decimal point. Every text that loads now therefore keeps its meaning, and only texts that currently fail gain one.

Take "0-1..3". Under the present lines the split gives "0" and "1..3", the length check passes, and int.Parse throws a FormatException on the second part. Under the new lines the first side is the single index 0, the second side is the range from 1 to 3, and the reader adds (0,1), (0,2) and (0,3). When both sides are ranges, as in "0..1-4..6", every index on the left is paired with every index on the right, which gives six pairs.

The other case is a group. The text "0..3" has no '-' at all, so today the split yields one part and the reader throws its FormatException about an invalid declaration. I give this form the meaning of all pairs within the run: (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3). The lower index always comes first and each combination appears once. Writing the same wish as "0..3-0..3" is no substitute, because a full product also contains (0,0) and both orders of each combination.

A declaration with one part and no two dots, such as "5", or the empty item after a trailing comma, still reaches the old length check and gets the old message. So does "-1-2", which splits into three parts. I test for the group form before that check and let everything else fall through, so these refusals stay as they are. The parts of a plain pair are also still parsed left side first, with the same number style and culture.

A range has to ascend. A descending one like "3..1" is most likely a typing slip, and expanding it to nothing would hide exactly the kind of omission I want to prevent. I treat "3..3" the same way: as a group it would give no pair, and beside a '-' it is a needlessly long way to write one index. One rule for both forms is easier to remember, and the FormatException quotes the whole declaration so that the faulty item can be found in a long list.

Expansion brings a concern that single pairs never had, namely size. A group of n nodes gives n(n-1)/2 pairs, so one extra digit in a bound can turn a short text into billions of entries. I compute the number up front in 64-bit arithmetic and refuse a declaration that exceeds 100000 pairs. That still allows a group of 447 nodes, which makes 99681 pairs, while 448 nodes would make 100128. The limit applies to each declaration separately, and a plain pair counts as one, so a long hand-written list is not affected by it.

The loops also count in long. With an int counter, a range ending at int.MaxValue would never leave a loop whose condition is "less than or equal to the last index", because the increment wraps around to a negative number. Such an index is nonsense for a real set of nodes, but "2147483646..2147483647" stands for only one pair and so passes the size limit. The loop has to end properly without help from that limit.

Validation of the finished pairs stays in the CustomPairs setter, which already checks that a pair's two indexes are not negative, that they differ, and that the pair has not been seen before. Ranges that share an index, such as "0..2-2..4", expand to a list containing (2,2) and fail the self-pair check. Overlapping declarations such as "0..2,0-1" produce (0,1) twice and fail the uniqueness check. I considered dropping such pairs silently, but plain pairs are not forgiven in that way, and two rules for one setting would be confusing. I only extend the comments there so that the link to ranges is clear.

Writing is where I hold back on purpose. The writer appends each pair as key, '-', value and a comma, and I leave that code alone. After loading "0-1..3", a saved preset therefore contains "0-1,0-2,0-3". Folding pairs back into ranges would make shorter files, but a program that knows only the plain notation could no longer read them, and the order of an irregular list would be hard to keep. The price is that the shorthand itself does not survive a save; the pairs do. The comment calling the writer the reverse of the reader needs this qualification, since the reader now accepts more than the writer produces.

For the code itself, a small private struct holding the first and last index with its count keeps the helpers readable. A KeyValuePair of two ints could carry the same data, but in this class that type already means a pair of nodes, and using it for bounds as well would invite mistakes. A single index is represented as a range of length one, so plain pairs and range pairs go through the same product code, and the plain case comes out as exactly one pair.

A test should fix the three new forms with their exact pairs and order, and check that "0-1,2-3" still gives those two pairs. It should load a range, take CurrentPreset, and expect the plain listing, then load that listing and expect the same pairs. On the refusing side it should cover "3..1", "3..3", "0..", "0..1..2", a lone "5" and a trailing comma, all as FormatException, plus a group on each side of the limit. Finally it should check that "0..2-2..4" and "0..2,0-1" are rejected, without assuming which exception type the Checks class throws, because that still has to be looked up.

@@ -2,7 +2,9 @@
  * Holds the settings of the pairwise recognizer: how many following nodes each node is compared
  * with, and an optional explicit list of node index pairs that replaces that search. Both settings
  * round-trip through presets as invariant-culture strings, with custom pairs written as "a-b"
- * items joined by commas. SetPresetProperty consumes the two names it owns and hands any others to
+ * items joined by commas. Reading also accepts inclusive index ranges: "0-1..3" pairs one node with
+ * several, "0..1-4..6" pairs two runs of nodes and "0..3" pairs all nodes of a run with each other.
+ * SetPresetProperty consumes the two names it owns and hands any others to
  * the base class. Values read from a preset pass through the same validating property setters as
  * direct assignments.
  */
@@ -29,13 +31,23 @@
         private const string presetPropPairwiseSearchLimit = "recognizer-pairwise-searchLimit";
         private const string presetPropPairwiseCustomPairs = "recognizer-pairwise-customPairs";
         /// <summary>
-        /// Character separating the node indexes
+        /// Character separating the two sides of a pair declaration; each side is a node index or,
+        /// when read, a range of node indexes
         /// </summary>
         private const char pairSeparator = '-';
         /// <summary>
         /// Separator between pair declarations
         /// </summary>
         private const char pairSeparator2 = ',';
+        /// <summary>
+        /// Separator between the first and the last index of an inclusive range
+        /// </summary>
+        private const string rangeSeparator = "..";
+        /// <summary>
+        /// Largest number of pairs a single declaration may expand to, so that a mistyped range
+        /// bound fails instead of filling the memory
+        /// </summary>
+        private const long maxPairsPerDeclaration = 100000;
 
         /// <summary>
         /// Extends the base preset with the two pairwise properties; the default custom pair list
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// A matched property is parsed and then assigned through its validating setter, so a value
-        /// that fails to parse throws rather than returning false.
+        /// that fails to parse throws rather than returning false. Index ranges in the custom pairs
+        /// are expanded first, so the setter only ever sees single pairs.
         /// </summary>
         public override bool SetPresetProperty(PresetProperty presetProperty)
         {
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// Reverse operation for
-        /// <see cref="CommaSeparatedStringToPairs" />
+        /// <see cref="CommaSeparatedStringToPairs" />, except that index ranges are not restored:
+        /// the pairs they stand for are written out
         /// </summary>
         /// <param name="customPairs">The custom pairs</param>
         /// <returns>String representation of the custom pairs</returns>
@@ -114,6 +128,8 @@
                 pairsStringBuilder.Append(customPair.Key.ToString(CultureInfo.InvariantCulture) + pairSeparator +
                                           customPair.Value.ToString(CultureInfo.InvariantCulture) + pairSeparator2);
             }
+            // Pairs read from a range are listed one by one as well, which keeps the text readable
+            // for programs that know only "a-b" items.
             // Every item is followed by a comma, so the last character is dropped: pairs
             // (0,1),(2,3) build "0-1,2-3," and return "0-1,2-3". The empty case returns early
             // because trimming a zero-length builder would request length -1.
@@ -121,7 +137,9 @@
         }
 
         /// <summary>
-        /// Converts a comma-separated string of pair declarations to custom pairs
+        /// Converts a comma-separated string of pair declarations to custom pairs. A declaration is
+        /// "a-b", where either side may be an inclusive range "first..last", or a lone range, which
+        /// stands for all pairs within it
         /// </summary>
         /// <param name="text">String representation of the custom pairs</param>
         /// <returns>The custom pairs</returns>
@@ -136,13 +154,106 @@
             {
                 var pairString = pairStrings[i];
                 var pairSplit = pairString.Split(pairSeparator);
-                // Each item must split into exactly two parts on '-'. A negative index such as
+                // A range without '-' such as "0..3" is a group whose nodes are all paired.
+                if (pairSplit.Length == 1 && pairString.Contains(rangeSeparator))
+                {
+                    AddGroupPairs(customPairs, ParseIndexRange(pairString, pairString), pairString);
+                    continue;
+                }
+                // Any other item must split into exactly two parts on '-'. A negative index such as
                 // "-1-2" (three parts) fails here with a FormatException, and so does the empty
                 // item left by a trailing comma.
                 if (pairSplit.Length != 2) throw new FormatException("The custom pair declaration is invalid: " + pairString);
-                customPairs.Add(new KeyValuePair<int, int>(int.Parse(pairSplit[0], NumberStyles.Integer, CultureInfo.InvariantCulture), int.Parse(pairSplit[1], NumberStyles.Integer, CultureInfo.InvariantCulture)));
+                AddCrossPairs(customPairs, ParseIndexRange(pairSplit[0], pairString),
+                    ParseIndexRange(pairSplit[1], pairString), pairString);
             }
             return customPairs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Inclusive range of node indexes; a single index has equal bounds
+        /// </summary>
+        private struct IndexRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public IndexRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public long Count
+            {
+                get { return (long) Last - First + 1; }
+            }
+        }
+
+        /// <summary>
+        /// Parses a single index or a "first..last" range
+        /// </summary>
+        /// <param name="text">The index or the range</param>
+        /// <param name="pairString">The whole declaration, quoted when the range is invalid</param>
+        /// <returns>The range of indexes</returns>
+        private static IndexRange ParseIndexRange(string text, string pairString)
+        {
+            var separatorPosition = text.IndexOf(rangeSeparator, StringComparison.Ordinal);
+            if (separatorPosition < 0)
+            {
+                var index = ParseIndex(text);
+                return new IndexRange(index, index);
+            }
+            var first = ParseIndex(text.Substring(0, separatorPosition));
+            var last = ParseIndex(text.Substring(separatorPosition + rangeSeparator.Length));
+            if (last <= first) throw new FormatException("The index range must be ascending: " + pairString);
+            return new IndexRange(first, last);
+        }
+
+        private static int ParseIndex(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pairs every index of one range with every index of the other; two single indexes give
+        /// exactly one pair
+        /// </summary>
+        private static void AddCrossPairs(List<KeyValuePair<int, int>> customPairs, IndexRange keys,
+            IndexRange values, string pairString)
+        {
+            CheckPairCount(keys.Count * values.Count, pairString);
+            // The counters are long because an int counter would overflow and never pass a range
+            // that ends at int.MaxValue.
+            for (long key = keys.First; key <= keys.Last; key++)
+            {
+                for (long value = values.First; value <= values.Last; value++)
+                {
+                    customPairs.Add(new KeyValuePair<int, int>((int) key, (int) value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs all indexes of a range with each other, once per combination and lower index first
+        /// </summary>
+        private static void AddGroupPairs(List<KeyValuePair<int, int>> customPairs, IndexRange group,
+            string pairString)
+        {
+            CheckPairCount(group.Count * (group.Count - 1) / 2, pairString);
+            for (long key = group.First; key < group.Last; key++)
+            {
+                for (var value = key + 1; value <= group.Last; value++)
+                {
+                    customPairs.Add(new KeyValuePair<int, int>((int) key, (int) value));
+                }
+            }
+        }
+
+        private static void CheckPairCount(long pairCount, string pairString)
+        {
+            if (pairCount > maxPairsPerDeclaration)
+                throw new FormatException("The custom pair declaration expands to too many pairs: " + pairString);
         }
 
         /// <summary>
@@ -182,13 +293,15 @@
                 if (value.Count > 0)
                 {
                     // Duplicates are detected by exact key and value, so (0,1) and (1,0) both pass
-                    // as distinct pairs.
+                    // as distinct pairs. Overlapping preset declarations such as "0..2,0-1" are
+                    // rejected here too, because both contain (0,1).
                     var customPairsTest = new HashSet<KeyValuePair<int, int>>();
                     foreach (var pair in value)
                     {
                         Checks.CheckTrue(pair.Key >= 0, "Custom pair key must be a zero or a positive number");
                         Checks.CheckTrue(pair.Value >= 0, "Custom pair value must be a zero or a positive number");
-                        // A node cannot be paired with itself.
+                        // A node cannot be paired with itself. Preset ranges that share an index,
+                        // as in "0..2-2..4", fail here because they expand to (2,2) among others.
                         Checks.CheckNotEqual(pair.Key, pair.Value,
                             "Custom pair key and value must differ.", "a custom pair");
                         Checks.CheckFalse(customPairsTest.Contains(pair),
